When lost parts are registered, the form saves whatever the grid holds. A line with no goods chosen, a line with a zero quantity, or several lines that together take more of one stock record than exists all go straight to saving.

We want such lines marked in the grid while the user edits. Pressing OK should refuse to save them, name each faulty line with its reason, and judge against current stock rather than the figures from when the form opened. Reopening a saved list must not count its own quantities against it.

Today btnOK_Click asks for the line table, returns if it is null, and otherwise hands it directly to SaveHeader. Nothing between those two steps looks at what the lines say. The only message of its own about the content is the one for an empty grid, so a grid with any row in it counts as good enough.

The information needed to do better is already loaded. The form holds on-hand stock in dtProduct, and each grid row carries an OnhandDetailID naming the stock record it takes from. gv_CellValueChanged already reacts to Quantity and UnitPrice, but it uses them only to work out Amount. So a user who types 50 against a stock of 5 gets a larger amount and no hint that anything is off.

Take a stock record with 5 on hand and two rows that each take 3 from it. Under the present lines both rows go to SaveHeader with a combined quantity of 6. Under the new lines both rows are marked on Quantity, and OK shows a message listing row 1 and row 2, each saying the total is 6 and the available amount is 5. If one row drops to 2, the total is 5, both marks clear and saving goes ahead, because only a total strictly greater than the available amount is refused.

That example is why a per-row comparison is not enough. Each row of 3 fits inside 5 taken alone. The quantities have to be summed per OnhandDetailID first and the sum compared. MarkLines therefore makes two passes: one to build the totals and one to judge each row. It marks every row that shares an overdrawn record, since I have no ground for blaming one of them over the other.

A saved list needs separate care. Lists made on this form are delivered when they are inserted, as the header comment says, so its quantities have most likely left stock already. Comparing a reopened line of 3 with the 2 still on hand would refuse a list nobody has changed. I keep the loaded quantities in savedQuantity when the grid is bound and add them back, which makes 5 available: raising the line to 5 passes and 6 is refused. If a list was somehow not delivered yet, this is too generous by the saved amount. I prefer that to refusing valid work.

The saved amounts stay tied to the stock record, not to the row. Deleting a saved row, or switching it to other goods, still leaves its old quantity available on the record it came from. A record missing from the stock table counts as zero on hand, so a saved line on it can be kept or lowered but not raised. In read-only mode nothing can be saved, so I skip the collection there.

The other two rules are simpler. A row whose ProductID is not above zero has no goods, and a Quantity of zero or less means nothing is being taken out. An untouched new row is the obvious case: at present it is copied and passed on, and afterwards OK names it as having no goods chosen. I test ProductID rather than OnhandDetailID for this, because a saved line could conceivably lack a stock link while still naming a product. Such a line skips the stock comparison.

For showing the problem I use the column errors that a DataRow already supports. The grid is bound to a DataTable, and DataRowView exposes those errors through IDataErrorInfo, which the grid draws as an icon with the text as its hint. The alternative, the view's own SetColumnError, addresses only the focused row, which does not suit a rule that can put two distant rows at fault at once. Setting an unchanged error text does nothing, so going over every row after a change is cheap for a hand-typed list.

Timing matters while a goods item is being picked. Quantity is written to the row before the picker posts its own value, so a check at that moment may still see the previous stock record. I therefore mark again when OnhandDetailID changes, which settles the result once the choice lands. Deleting a row also calls MarkLines, because removing one of two competing rows can put the other right.

MarkLines walks the table's DefaultView rather than the grid's row handles. A row that has just been added and not yet committed is part of that view but does not have an ordinary handle, and it should count towards the total while the user is typing. Deleted rows are absent from the view, which is what I want. For the message on OK I do go by handle, because the row numbers should follow the order the user sees, and the rows have been committed by then.

The stock figures can be old if the form has been open for a while. RefreshOnhand asks for them again just before the final check and gives the same table to the picker, so both agree. If the service returns nothing or reports "F", the earlier figures stay in use, because replacing them with an empty table would refuse every line of a new list. The stock quantity already written into a row is not rewritten, so it can differ from the message; that is why the message states the available amount itself.

This costs one more stock query per save, and someone else can still take the parts between the check and the save. That gap cannot be closed on the client, and I am not trying to. If the refresh throws, the user sees the same "保存出错：" text the form uses elsewhere, and nothing is sent.

The check sits after the line table has been built and before SaveHeader. By then the open editor has been closed and the last typed value is in its row, so the marks describe the same data that would be saved. On refusal the focus goes to the first faulty row and the form stays open with everything the user typed. The screen that creates this form sets only public fields such as ServiceID, and those keep their meaning.

Tests should pin down the boundaries: a total equal to stock passes, one above is refused, and two rows on one record are summed. A reopened list saves unchanged even when its stock record shows zero, and a row without goods or with zero quantity stops the save before any insert or update call. One more case should lower the stock between opening and OK and expect the lower figure to decide. Any fake detail table needs the OnhandDetailID, ProductID and Quantity columns, since the check reads them from the row directly.

@@ -4,8 +4,10 @@
  * away. Load locks the controls if ReadOnly is set, fills the storage lookup and header fields,
  * loads on-hand stock into the goods picker, and binds the grid to the detail lines of
  * OutboundListID. While editing, picking a goods item fills its row, and changing quantity or
- * price recomputes Amount. OK copies every grid row into a "lines" table, and SaveHeader then
- * updates an existing list or inserts, examines and delivers a new one.
+ * price recomputes Amount. Lines that cannot be saved (no goods, no quantity, or more than the
+ * stock covers) are marked in the grid. OK copies every grid row into a "lines" table, checks the
+ * lines against freshly read stock, and SaveHeader then updates an existing list or inserts,
+ * examines and delivers a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,8 @@
         DataTable dtProduct = null;
         /// <summary>
         /// dtProduct stays on the form because slue_GoodsName_EditValueChanged searches it by
-        /// DetailID to fill a row. An empty filter string is passed to the stock query.
+        /// DetailID to fill a row, and GetAvailableQuantity searches it to check a row. An empty
+        /// filter string is passed to the stock query.
         /// </summary>
         private void InitProductList()
         {
@@ -178,6 +181,21 @@
 
             slue_GoodsName.DataSource = dtProduct;
         }
+
+        /// <summary>
+        /// Reads the on-hand stock again, so that a form left open for long is not checked against
+        /// old figures. If the query fails, the figures loaded before stay in use.
+        /// </summary>
+        private void RefreshOnhand()
+        {
+            DataTable dt = PSClient.InvOnhandDetailGetAll(out x_return_status, out x_return_mesg, FormCommon.VerifyCode, "");
+            if (dt == null || x_return_status == "F")
+            {
+                return;
+            }
+            dtProduct = dt;
+            slue_GoodsName.DataSource = dtProduct;
+        }
         private void Init_PO_Line()
         {
             string resultCode = "";
@@ -186,6 +204,16 @@
             // detail lines. The result code and message are ignored.
             DataTable dt = PSClient.InvInvOutboundListsDetailGetByInvOutboundListID(out resultCode, out resultMesg, FormCommon.VerifyCode, OutboundListID);
             gc.DataSource = dt;
+
+            // The quantities of a saved list are remembered before the user can change them.
+            savedQuantity.Clear();
+            if (OutboundListID > 0 && !this.ReadOnly && dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    AddQuantity(savedQuantity, dr);
+                }
+            }
         }
 
         /// <summary>
@@ -268,6 +296,8 @@
                         delList.Add(delList.Count, DetailID);
                     }
                     gv.DeleteRow(gv.FocusedRowHandle);
+                    // Another row on the same stock record may be within the stock again.
+                    MarkLines();
                 }
             }
         }
@@ -324,6 +354,83 @@
                 Decimal Amount = Quantity * UnitPrice;
                 gv.SetRowCellValue(e.RowHandle, gv.Columns["Amount"], Amount);
             }
+            // The goods picker posts OnhandDetailID after the other cells of the row are filled, so
+            // the marks are worked out again when it arrives.
+            if (e.Column.FieldName == "Quantity" || e.Column.FieldName == "OnhandDetailID")
+            {
+                MarkLines();
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the error marks of all rows. Every row is visited because a change in one
+        /// row can put another row on the same stock record right or wrong.
+        /// </summary>
+        private void MarkLines()
+        {
+            DataTable dt = gc.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            // DefaultView includes a row that is still being added and leaves out deleted rows.
+            Dictionary<Int32, Decimal> totals = new Dictionary<Int32, Decimal>();
+            foreach (DataRowView rv in dt.DefaultView)
+            {
+                AddQuantity(totals, rv.Row);
+            }
+            foreach (DataRowView rv in dt.DefaultView)
+            {
+                MarkLine(rv.Row, totals);
+            }
+        }
+
+        /// <summary>
+        /// Marks one row. The grid shows a column error of the row as an icon in that cell; an
+        /// empty text clears it. totals holds the grid's quantity per OnhandDetailID.
+        /// </summary>
+        private void MarkLine(DataRow dr, Dictionary<Int32, Decimal> totals)
+        {
+            String GoodsError = "";
+            String QuantityError = "";
+            Int32 OnhandDetailID = SafeConvert.ToInt32(dr["OnhandDetailID"]);
+            if (SafeConvert.ToInt32(dr["ProductID"]) <= 0)
+            {
+                GoodsError = "没有选择商品";
+            }
+            else if (SafeConvert.ToDecimal(dr["Quantity"]) <= 0)
+            {
+                QuantityError = "数量必须大于0";
+            }
+            else if (OnhandDetailID > 0)
+            {
+                Decimal Available = GetAvailableQuantity(OnhandDetailID);
+                if (totals[OnhandDetailID] > Available)
+                {
+                    QuantityError = string.Format("同一库存合计数量{0:0.####}，超出可用数量{1:0.####}", totals[OnhandDetailID], Available);
+                }
+            }
+            dr.SetColumnError("OnhandDetailID", GoodsError);
+            dr.SetColumnError("Quantity", QuantityError);
+        }
+
+        /// <summary>
+        /// Stock on hand plus what the saved list already took from the same stock record. For
+        /// example, 2 on hand and a saved line of 3 give 5.
+        /// </summary>
+        private Decimal GetAvailableQuantity(Int32 OnhandDetailID)
+        {
+            Decimal Available = 0;
+            savedQuantity.TryGetValue(OnhandDetailID, out Available);
+            if (dtProduct != null)
+            {
+                DataRow[] dr = dtProduct.Select(string.Format("DetailID = '{0}'", OnhandDetailID));
+                if (dr.Length > 0)
+                {
+                    Available = Available + SafeConvert.ToDecimal(dr[0]["Quantity"]);
+                }
+            }
+            return Available;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -340,6 +447,11 @@
                 {
                     return;
                 }
+                // CheckLines has shown the faulty lines itself, and the form stays open.
+                if (!CheckLines())
+                {
+                    return;
+                }
                 if (SaveHeader(TotalQuantity, TotalAmount, dtLines))
                 {
                     MessageBox.Show("保存成功!");
@@ -350,6 +462,47 @@
             else
             {
                 MessageBox.Show("您还没有添加出库单行!");
+            }
+        }
+
+        /// <summary>
+        /// Checks all lines against current stock. If any line is faulty, lists every problem with
+        /// its row number, focuses the first faulty row and returns false.
+        /// </summary>
+        private bool CheckLines()
+        {
+            try
+            {
+                RefreshOnhand();
+                MarkLines();
+
+                String Problems = "";
+                Int32 FirstRowHandle = -1;
+                // Row handles follow the order shown in the grid, so the numbers match the screen.
+                for (int i = 0; i < gv.DataRowCount; i++)
+                {
+                    DataRow dr = gv.GetDataRow(i);
+                    foreach (DataColumn col in dr.GetColumnsInError())
+                    {
+                        Problems = Problems + string.Format("\r\n第{0}行：{1}", i + 1, dr.GetColumnError(col));
+                        if (FirstRowHandle < 0)
+                        {
+                            FirstRowHandle = i;
+                        }
+                    }
+                }
+                if (FirstRowHandle < 0)
+                {
+                    return true;
+                }
+                gv.FocusedRowHandle = FirstRowHandle;
+                MessageBox.Show("损失配件明细有误，请修改后再保存：" + Problems);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("保存出错：" + ex.Message);
+                return false;
             }
         }
 
@@ -466,9 +619,24 @@
         }
 
         /// <summary>
+        /// Adds the row's Quantity to the total kept for its OnhandDetailID.
+        /// </summary>
+        private void AddQuantity(Dictionary<Int32, Decimal> totals, DataRow dr)
+        {
+            Int32 OnhandDetailID = SafeConvert.ToInt32(dr["OnhandDetailID"]);
+            Decimal Total = 0;
+            totals.TryGetValue(OnhandDetailID, out Total);
+            totals[OnhandDetailID] = Total + SafeConvert.ToDecimal(dr["Quantity"]);
+        }
+
+        /// <summary>
         /// Holds DetailIDs of saved rows deleted from the grid, keyed 0, 1, 2 … in deletion order.
         /// </summary>
         Dictionary<Int32, Int32> delList = new Dictionary<Int32, Int32>();
+        /// <summary>
+        /// Quantity per OnhandDetailID as loaded with a saved list; empty for a new list.
+        /// </summary>
+        Dictionary<Int32, Decimal> savedQuantity = new Dictionary<Int32, Decimal>();
         private bool SaveHeader(Decimal TotalQuantity, Decimal TotalAmount, DataTable dtLines)
         {
             bool bSave = false;
